When the PduRouter generator cannot build or validate its module view, it only returns false from validation. Any exception thrown while reading the PduR configuration, generating the view or validating it is discarded, so whoever drives the generator cannot tell a missing configuration from a broken one. They also cannot see which step failed.

The generator should keep the cause of the last failure: the exception, the step it happened in and a short readable text. A tool or test can then report why PduRouter validation failed. Existing true/false results and behaviour must stay as they are.

CreateModuleViewInternal wraps two steps in a single try block: it looks up the PduR configuration through GetModuleConfigurationByDefinitionReference and then builds and generates a PduRConfiguration. Any exception lands in a bare catch (Exception) that sets moduleView to null. ValidateInternal then throws an ArgumentNullException when the view is null and catches it again. It also calls moduleView.Validate() inside the same try, and every exception in that block turns into a plain false. Both catch blocks drop the exception object, so the only thing that leaves the class is a boolean. The message, the type and the step that failed are all lost.

The need is diagnostic. Callers, including the tests that construct the generator through the ICodeGenerator interface, can only see that validation returned false. A configuration lookup that fails, a Generate call that throws and a Validate call that rejects the view all look the same from outside. I want the generator to remember the last failure and expose it read-only. That means the exception itself, a short step label and a ready-made description string. I expose these as public properties on the class, because that is all a caller needs.

I keep the existing control flow and return values. CreateModuleViewInternal still returns null on failure, and ValidateInternal still returns false in exactly the cases it does today. I considered letting the exceptions propagate instead of swallowing them. The comments in both methods make clear the swallowing is deliberate: failures are meant to surface as a false validation result. Changing that would break the contract the base class and callers rely on. Recording the cause next to the existing result adds information without changing it.

One case needs care. Today a null view makes ValidateInternal throw an ArgumentNullException only to reach its own catch. If I record whatever reaches that catch, a creation failure would be overwritten by a meaningless "argument null" report. So I move the null check out of the try. When the view is null and a creation failure is already recorded, I keep it and return false. When nothing is recorded, for example because validation runs before any creation attempt, I record an InvalidOperationException saying no module view has been created. This is more honest than an ArgumentNullException with no parameter name. The result is still false. Only the recorded cause is new.

State handling is simple. CreateModuleViewInternal clears any recorded failure before it tries, so an old failure never outlives a fresh attempt. In the catch it stores the exception with the step "creating the module view". ValidateInternal clears the record when moduleView.Validate() succeeds. When Validate throws, it stores that exception with the step "validating the module view". Two small private helpers, RecordFailure and ClearFailure, set and reset the two backing properties together, so the step and the exception cannot get out of step. The public setters stay private, and nothing outside the class can fake a failure.

The description is built with string.Format as "PduRouter: {step} failed with {exception type name}: {message}". It returns null when no failure is recorded. That way a caller can test either LastFailure for null or the description for null. The readable name "PduRouter" matches the name used in the CodeGenerationProvider attribute and in GetAccessibleVariablesInternal. The class summary currently says only "Overrides the base.", so I extend it to point at the new properties. I also update the comments in both methods so they describe the recording instead of claiming the failure only shows up as false.

Two examples. Suppose ValidateInternal runs on a freshly constructed generator before CreateModuleViewInternal. Today moduleView is null, the ArgumentNullException is thrown and caught, and the method returns false with nothing else observable. With the new lines it still returns false. LastFailureStep becomes "validating the module view", and LastFailureDescription reads "PduRouter: validating the module view failed with InvalidOperationException: No PduRouter module view has been created.". Now suppose the configuration lookup throws an exception whose message is "module not found". Today moduleView becomes null, and a later ValidateInternal returns false. With the new lines creation records step "creating the module view" and that exception. The later ValidateInternal sees the null view, finds the recorded failure, keeps it and returns false. The description then reads "PduRouter: creating the module view failed with" followed by the exception's type name and "module not found".

StartCodeGenerationInternal and GetAccessibleVariablesInternal are untouched apart from placing the helpers after the former. Code generation still hands moduleView to PduRImplementation exactly as before, and the variable descriptors do not change. The only new types used are Exception, InvalidOperationException and string.Format from System, which the file already imports, so no new using directive is needed. The existing calls in the tests, the constructor and GetAccessibleVariables, compile and behave the same.

A test should pin down several things. A generator that has not failed reports null for LastFailure, LastFailureStep and LastFailureDescription. Validating before creation gives false and the "no module view" cause. A creation failure survives the following ValidateInternal call and is not replaced. A later successful create-and-validate cycle clears the record again. The exact format of the description is worth one assertion so tools can rely on the "PduRouter:" prefix and the step text.

@@ -15,27 +15,56 @@
     using Internal.CompileUnits;
 
     /// <summary>
-    /// Overrides the base.
+    /// Overrides the base. When creating or validating the module view fails, the cause is kept
+    /// and can be read through <see cref="LastFailure"/> and <see cref="LastFailureDescription"/>.
     /// </summary>
     [CodeGenerationProvider(typeof(Definition.IPduR), "PduRouter")]
     public class PduRCodeGenerator : torneTec.Veos.Common.Libraries.CodeGenerationBase.CodeGeneratorBase<IPduRConfiguration>
     {
         PduRConfiguration moduleView;
 
+        /// <summary>
+        /// Gets the exception that made the last creation or validation of the module view fail,
+        /// or null if no failure is recorded.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// Gets the step in which <see cref="LastFailure"/> occurred, or null if no failure is recorded.
+        /// </summary>
+        public string LastFailureStep { get; private set; }
+
+        /// <summary>
+        /// Gets a readable description of the last failure, or null if no failure is recorded.
+        /// </summary>
+        public string LastFailureDescription
+        {
+            get
+            {
+                if (LastFailure == null)
+                {
+                    return null;
+                }
+                return string.Format("PduRouter: {0} failed with {1}: {2}", LastFailureStep, LastFailure.GetType().Name, LastFailure.Message);
+            }
+        }
+
         protected override IPduRConfiguration CreateModuleViewInternal()
         {
+            ClearFailure();
             try
             {
                 Definition.IPduR pduRConfig = this.Configuration.GetModuleConfigurationByDefinitionReference<Definition.IPduR>("/torneTec_Sim/PduR", true);
                 moduleView = new PduRConfiguration(pduRConfig);
                 moduleView.Generate();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while reading the configuration or generating the view leaves the
-                // field null, so a partly built view is never kept; the failure then surfaces as a
-                // false result from ValidateInternal.
+                // field null, so a partly built view is never kept; the cause is recorded and the
+                // failure then surfaces as a false result from ValidateInternal.
                 moduleView = null;
+                RecordFailure("creating the module view", ex);
             }
 
             return moduleView;
@@ -57,19 +86,27 @@
 
         protected override bool ValidateInternal()
         {
+            // A null view means creation failed or has not run. A cause recorded during creation
+            // is kept; without one, the missing view itself is recorded. Either way this reports
+            // false instead of propagating.
+            if (moduleView == null)
+            {
+                if (LastFailure == null)
+                {
+                    RecordFailure("validating the module view", new InvalidOperationException("No PduRouter module view has been created."));
+                }
+                return false;
+            }
+
             try
             {
-                // A null view means creation failed; the throw is caught below, so this reports
-                // false instead of propagating.
-                if (moduleView == null)
-                {
-                    throw new ArgumentNullException();
-                }
                 moduleView.Validate();
+                ClearFailure();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure("validating the module view", ex);
                 return false;
             }
         }
@@ -82,6 +119,18 @@
             return true;
         }
 
+        void RecordFailure(string step, Exception failure)
+        {
+            LastFailureStep = step;
+            LastFailure = failure;
+        }
+
+        void ClearFailure()
+        {
+            LastFailureStep = null;
+            LastFailure = null;
+        }
+
     }
 
 }
